The product radar panel takes an end date and a number of days, but the price history, the price summary and the sales history of the same product only accept a start and an end. Anyone who wants the last 30 days of those has to work out the bounds alone, and it is easy to land a day off or lose the final day's entries. Let all three be requested for the last N calendar days, with the end date counted as a full day and fewer than one day rejected. Existing queries and implementations must keep working unchanged.

The interface has two ways of describing a period for a single product. GetProduktRadarDetailAsync takes bis and zeitraumTage, so a caller simply says "90 days up to this date". GetProductPriceHistoryAsync, GetProductPriceSummaryAsync and GetProduktVerkaufsVerlaufAsync all take von and bis. Data about the same product that probably ends up close together on a page is therefore requested in two vocabularies, and the conversion between them is left to whoever makes the call.

That conversion is small but easy to get wrong. The header comment says that the period runs from Von to Bis inclusive, which matters twice. Subtracting the full number of days from the end date touches one calendar day too many, and an end value at midnight stops at the very first instant of the last day. Neither mistake fails loudly; the figures are just slightly off.

Take bis as 31 March 2024, 14:30, and a wish for 30 days. With the present signatures a caller who writes bis.AddDays(-30) passes 1 March 14:30 to 31 March 14:30, which touches 31 calendar days, with the first and the last cut in the middle. If the caller passes the plain date 31 March instead, the end is 00:00 and anything stamped later that day falls outside. What I want for the same input is 2 March 00:00:00 to 31 March 23:59:59.9999999, exactly 30 whole days.

The end value is not my invention. The remark on GetUmsatzKennzahlenRangeAsync already describes the upper bound of a range as the last day at 23:59:59.9999999 and the lower one as the first day at 00:00:00. Following the same convention keeps the new day-based queries in line with how this interface already asks callers to phrase a range. Whether the database column and parameter types keep that last fraction of a second without rounding still has to be checked, but that question belongs to the existing convention just as much.

The arithmetic goes into one static member, ZeitraumLetzteTage, which returns both bounds as a tuple. Three methods need the same rule, and three copies would sooner or later drift apart. I leave it public so that a caller filling Von and Bis of a StatistikFilter can take the same bounds instead of writing the sum again, and the header comment points there.

The three queries themselves become GetProductPriceHistoryLetzteTageAsync, GetProductPriceSummaryLetzteTageAsync and GetProduktVerkaufsVerlaufLetzteTageAsync. Each gets a body in the interface that computes the bounds and hands over to the von/bis method beside it. SqlStatistikAuswertungRepository implements this interface and knows nothing of the new members, so abstract ones would stop it compiling. With default bodies it inherits the behaviour and may still supply its own version if that ever pays off. The price of this is that the new methods are reachable through the interface type and not through a variable of the concrete class, which is acceptable for a repository that is probably injected by its interface.

I considered reusing the existing names as overloads, with the day count in the position where bis stands today. The compiler could tell them apart, since one takes a DateTime there and the other an int. But a documentation reference or a method group that uses the bare name would then have two candidates, and a reader would have to look at argument types to know which kind of period is meant. A separate name says it directly and leaves every present call with the single target it has today.

Extension methods in another place would be the other obvious route. They would work, but they would put the rule for the bounds away from the comments that define the period, and no implementation could replace them with something better. Keeping them on the interface fits its job, which is to state which evaluations exist and over which period they run.

The edge cases sit in the helper. A zeitraumTage of 1 gives AddDays(0), so the range is the day of bis from its first to its last tick. Zero or a negative number would produce a start after the end day's beginning and probably just an empty result, which looks like "no sales"; I throw an ArgumentOutOfRangeException instead. Because the three methods are not async and merely return the inner task, this exception surfaces at the call itself rather than on await. For the end of the day I add TicksPerDay minus one to the date, not a whole day followed by a step back, so that even the greatest possible DateTime does not overflow.

The parameters mirror their neighbours. The price history keeps artikelNrFallback as an optional argument after ct, and the sales history keeps it as a required one, and both pass it on untouched. The price summary has no such argument today, so its day-based form has none either; offering one there would promise something the method behind it cannot honour. That difference is worth a look some other time, but it is not part of this need.

GetProduktRadarDetailAsync keeps its signature and gains only a remark pointing to the day-based histories. I deliberately do not claim in the comment that its first day is identical to the one computed here, because how the implementation counts zeitraumTage still has to be checked. If it counts differently, aligning the two is a decision for that implementation and would alter figures people already see.

Tests should pin the bounds first: 31 March 2024, 14:30, with 30 days gives 2 March 00:00 and the last tick of 31 March, while 90 days starts on 2 January, which also crosses the leap day. One day, zero days and DateTime.MaxValue deserve a case each. For the three queries, a small fake that records its arguments is enough to show that the computed von and end, the token and, where present, the fallback article number arrive at the existing method unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Statistik-Auswertungen (Beleg- u. Positionsdaten plattform_taldeto).
     /// Zeitraum: belegdatum zwischen <see cref="StatistikFilter.Von"/> und <see cref="StatistikFilter.Bis"/> (inkl.).
+    /// Grenzen für «die letzten N Tage» liefert <see cref="ZeitraumLetzteTage"/>; die Methoden mit
+    /// «LetzteTage» im Namen verwenden sie bereits.
     /// Produktfilter: KontaktRabattgruppe — kommasepariert; Feld leer = ohne Einschränkung.
     /// Umsatz = nettopreis, Marge = gewinn aus Position.
     /// </summary>
@@ -78,9 +80,35 @@
         Task<List<ProductPriceHistoryPointDto>> GetProductPriceHistoryAsync(int firmaId, int produktId, DateTime von, DateTime bis, CancellationToken ct = default, string? artikelNrFallback = null);
 
         /// <summary>
+        /// EK-Preisverlauf der letzten <paramref name="zeitraumTage"/> Kalendertage, der Tag von
+        /// <paramref name="bis"/> eingeschlossen (vgl. <see cref="GetProductPriceHistoryAsync"/>).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zeitraumTage"/> ist kleiner als 1.
+        /// </exception>
+        Task<List<ProductPriceHistoryPointDto>> GetProductPriceHistoryLetzteTageAsync(int firmaId, int produktId, DateTime bis, int zeitraumTage, CancellationToken ct = default, string? artikelNrFallback = null)
+        {
+            var (von, ende) = ZeitraumLetzteTage(bis, zeitraumTage);
+            return GetProductPriceHistoryAsync(firmaId, produktId, von, ende, ct, artikelNrFallback);
+        }
+
+        /// <summary>
         /// Zusammenfassung des Preisverlaufs im Zeitraum.
         /// </summary>
         Task<ProductPriceSummaryDto> GetProductPriceSummaryAsync(int firmaId, int produktId, DateTime von, DateTime bis, CancellationToken ct = default);
+
+        /// <summary>
+        /// Zusammenfassung des Preisverlaufs der letzten <paramref name="zeitraumTage"/> Kalendertage,
+        /// der Tag von <paramref name="bis"/> eingeschlossen (vgl. <see cref="GetProductPriceSummaryAsync"/>).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zeitraumTage"/> ist kleiner als 1.
+        /// </exception>
+        Task<ProductPriceSummaryDto> GetProductPriceSummaryLetzteTageAsync(int firmaId, int produktId, DateTime bis, int zeitraumTage, CancellationToken ct = default)
+        {
+            var (von, ende) = ZeitraumLetzteTage(bis, zeitraumTage);
+            return GetProductPriceSummaryAsync(firmaId, produktId, von, ende, ct);
+        }
 
         /// <summary>
         /// Preisgrenzen-Warnungen (<b>produktpreisgrenzen</b>) eines Produkts.
@@ -104,8 +132,26 @@
         Task<List<ProduktVerkaufsDetailDto>> GetProduktVerkaufsVerlaufAsync(int firmaId, int produktId, string artikelNrFallback, DateTime von, DateTime bis, CancellationToken ct = default);
 
         /// <summary>
+        /// Verkaufs-Verlauf der letzten <paramref name="zeitraumTage"/> Kalendertage, der Tag von
+        /// <paramref name="bis"/> eingeschlossen (vgl. <see cref="GetProduktVerkaufsVerlaufAsync"/>).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zeitraumTage"/> ist kleiner als 1.
+        /// </exception>
+        Task<List<ProduktVerkaufsDetailDto>> GetProduktVerkaufsVerlaufLetzteTageAsync(int firmaId, int produktId, string artikelNrFallback, DateTime bis, int zeitraumTage, CancellationToken ct = default)
+        {
+            var (von, ende) = ZeitraumLetzteTage(bis, zeitraumTage);
+            return GetProduktVerkaufsVerlaufAsync(firmaId, produktId, artikelNrFallback, von, ende, ct);
+        }
+
+        /// <summary>
         /// Detail-Panel für einen Zeitraum (Tage).
         /// </summary>
+        /// <remarks>
+        /// Verläufe mit Angabe in Tagen: <see cref="GetProductPriceHistoryLetzteTageAsync"/>,
+        /// <see cref="GetProductPriceSummaryLetzteTageAsync"/> und
+        /// <see cref="GetProduktVerkaufsVerlaufLetzteTageAsync"/>.
+        /// </remarks>
         Task<ProduktRadarDetailDto> GetProduktRadarDetailAsync(int firmaId, int produktId, string artikelNr, DateTime bis, int zeitraumTage, CancellationToken ct = default);
 
         /// <summary>
@@ -117,5 +163,24 @@
         /// 00:00:00 / Bis = letzter Tag, 23:59:59.9999999).
         /// </remarks>
         Task<UmsatzKennzahlenDto> GetUmsatzKennzahlenRangeAsync(StatistikFilter filter, CancellationToken ct = default);
+
+        /// <summary>
+        /// Grenzen der letzten <paramref name="zeitraumTage"/> Kalendertage. Der Tag von
+        /// <paramref name="bis"/> zählt als letzter Tag voll mit, seine Uhrzeit wird ignoriert.
+        /// </summary>
+        /// <returns>
+        /// Von = erster Tag, 00:00:00 / Bis = letzter Tag, 23:59:59.9999999.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zeitraumTage"/> ist kleiner als 1.
+        /// </exception>
+        static (DateTime Von, DateTime Bis) ZeitraumLetzteTage(DateTime bis, int zeitraumTage)
+        {
+            if (zeitraumTage < 1)
+                throw new ArgumentOutOfRangeException(nameof(zeitraumTage), zeitraumTage, "Der Zeitraum muss mindestens einen Tag umfassen.");
+
+            var letzterTag = bis.Date;
+            return (letzterTag.AddDays(1 - zeitraumTage), letzterTag.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
     }
 }
